The spin wheel's label is unreliable. When the scene opens with the spin already available, the label never changes from its starting text. It only says "Ready!" when a countdown runs out while the scene is open. The countdown also truncates to whole seconds, so for up to a second before the button unlocks it reads 00h 00m 00s. The cooldown arithmetic is copied in two places, and a spin reads the clock twice. I want one source of truth for the time left, a label that is correct from the start in both states, and a countdown that never shows zero while still locked.

At the moment the wheel works out the remaining wait twice. Update builds the label from `diff`, `m` and `secondsleft`, and isSpinReady repeats the same three lines to decide whether the wait is over. Start calls isSpinReady only to disable the button. Update touches the label only while `spinbtn.IsInteractable()` is false. It shows "Ready!" on the frame where the button becomes ready again, and otherwise shows the formatted countdown.

That gating causes the first problem. If the saved `Lastspintime` is more than `msToWait` in the past, or there is no saved key at all, Start leaves the button interactable. Update then skips its whole body every frame, so `timertxt` keeps whatever text it was created with. In the scene setup the label is a plain text object wired in as `spin.timertxt`, so a player who comes back after a day probably sees that placeholder and not "Ready!". The label is correct only if the countdown ends while the scene is open.

The second problem is rounding. The formatting casts `secondsleft` to int in each component, which truncates. Take 3724.4 seconds left. The hours part is 3724 / 3600 = 1, the remainder is 124.4, and minutes and seconds are 02 and 04. The label reads "01h 02m 04s " although more than 3724 seconds remain. With 0.6 seconds left it reads "00h 00m 00s " while the button is still locked, and the button unlocks only when `msToWait - m` drops below zero. Countdowns are normally rounded up so that zero coincides with "ready", and that is what I want here.

The third awkwardness is in SpinWheelClick. It reads `DateTime.Now.Ticks` once for the field and again for the PlayerPrefs string, so the in-memory time and the saved time can differ by a tick or more. It does not matter much, but one reading is clearly correct and costs nothing.

The fix I want is a single method that returns the milliseconds left, and a single method that brings both the button and the label in line with it. I could just add a `timertxt.text = "Ready!"` line to Start. That would leave the duplicated arithmetic in place and a third spot that knows the label strings. Instead, Start, Update and SpinWheelClick will all call one refresh routine. It reads the time left once. If that is below zero it enables the button and writes "Ready!". Otherwise it disables the button and writes the countdown. isSpinReady stays as the yes/no question, but it becomes a one-line comparison on the shared helper. It is private, and I keep it rather than drop it.

For the helper I keep the exact tick arithmetic, `(ulong)DateTime.Now.Ticks - lastspintime` divided by `TimeSpan.TicksPerMillisecond`. Its behaviour stays identical, including what happens if the clock moves backwards. I return `msToWait - m` as a double and no longer as a float. The sign is what decides readiness, and the `< 0` test is kept exactly, so a remainder of exactly zero still counts as not ready. Formatting rounds the milliseconds up to whole seconds with Math.Ceiling. It then splits that count into hours, minutes within the hour and seconds within the minute, each with the same "00" format and the same "h ", "m ", "s " suffixes, trailing space included. For a whole 3725 seconds the result is the same as before, "01h 02m 05s ". For 3724.4 seconds it becomes "01h 02m 05s ", and for 0.6 seconds "00h 00m 01s ". The old comment with the 3,725 s example moves to the new formatter and still holds.

Some edge cases need thought. Start used to set `interactable = false` only when not ready, and otherwise left the button alone. The refresh now also sets it to true when ready. The button is created with its default interactable state, and the old Update would have flipped a disabled-but-ready button back to true on the first frame anyway, so nothing observable changes. In SpinWheelClick the refresh replaces the bare `interactable = false`. Right after a click the time left is `msToWait` minus almost nothing, so the button is disabled as before and the label also shows the full wait until the scene change. There is one odd case: a negative `msToWait` set in the Inspector would make the refresh enable the button. The old Update re-enabled it on the next frame in that case anyway. I keep `ulong.Parse` and the "Lastspintime" key and string format untouched. The value is still `Ticks.ToString()`, only from a single reading, so existing saves load unchanged.

Update keeps its guard and its comment. The per-frame countdown still runs only while the button is disabled. Once the refresh writes "Ready!" and enables the button, Update stops touching the label, as the comment says. GiveReward and the scene name are untouched.

A test should pin down several things. With no saved key, the label reads "Ready!" right after Start and the button is interactable. With a saved time half an hour old and a one-day wait, the button is disabled and the label shows 23h 30m and about 00s. The label never reads "00h 00m 00s " while the button is still disabled. The formatter should be checked with 3725000 and 3724400 milliseconds, both giving "01h 02m 05s ", and with 600 milliseconds, giving "00h 00m 01s ". After SpinWheelClick, the PlayerPrefs string should parse to exactly the value held in `lastspintime`.

@@ -28,10 +28,9 @@
             lastspintime = ulong.Parse(PlayerPrefs.GetString("Lastspintime"));
         }
 
-        if (!isSpinReady())
-        {
-            spinbtn.interactable = false;
-        }
+        // Sets the button and the label together, so the label is right from the first frame
+        // whether the spin is ready or still cooling down.
+        RefreshTimer();
 
     }
 
@@ -41,49 +40,59 @@
         // and stops updating.
         if (!spinbtn.IsInteractable())
         {
-            if (isSpinReady())
-            {
-                spinbtn.interactable = true;
-                timertxt.text = "Ready!";
-            }
-            else
-            {
+            RefreshTimer();
+        }
+    }
 
-                ulong diff = ((ulong)DateTime.Now.Ticks - lastspintime);
-                ulong m = diff / TimeSpan.TicksPerMillisecond;
-                float secondsleft = (msToWait - m) / 1000.0f; 
+    private void RefreshTimer()
+    {
+        double msLeft = GetMsLeft();
+        if (msLeft < 0)
+        {
+            spinbtn.interactable = true;
+            timertxt.text = "Ready!";
+            return;
+        }
 
-                string r = string.Empty;
-                // For 3,725 s left: 3725 / 3600 gives 01h, subtracting 3600 leaves 125, and that
-                // gives 02m and 05s.
-                r += ((int)secondsleft / 3600).ToString("00") + "h ";
-                secondsleft -= ((int)secondsleft / 3600) * 3600;
-                r += ((int)secondsleft / 60).ToString("00") + "m ";
-                r += ((int)secondsleft % 60).ToString("00") + "s ";
-                timertxt.text = r;
-            }
-        }
+        spinbtn.interactable = false;
+        timertxt.text = FormatTimeLeft(msLeft);
+    }
+
+    private string FormatTimeLeft(double msLeft)
+    {
+        // Whole seconds are rounded up, so the last second of the wait reads 01s rather than 00s.
+        // For 3,725 s left: 3725 / 3600 gives 01h, the remaining 125 gives 02m and 05s.
+        long totalSeconds = (long)Math.Ceiling(msLeft / 1000.0);
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+        return hours.ToString("00") + "h " + minutes.ToString("00") + "m " + seconds.ToString("00") + "s ";
     }
 
     public void SpinWheelClick()
     {
         // The time is stored before the scene loads, so the cooldown survives the scene change.
-        lastspintime = (ulong)DateTime.Now.Ticks;
-        PlayerPrefs.SetString("Lastspintime", DateTime.Now.Ticks.ToString());
-        spinbtn.interactable = false;
+        // One reading of the clock feeds both the field and the saved value, so they always agree.
+        long now = DateTime.Now.Ticks;
+        lastspintime = (ulong)now;
+        PlayerPrefs.SetString("Lastspintime", now.ToString());
+        RefreshTimer();
         SceneManager.LoadScene("SpinWheelScene");
     }
 
     private bool isSpinReady()
     {
+        return GetMsLeft() < 0;
+    }
+
+    /// <summary>
+    /// Milliseconds left until the next spin; negative once the wait is over.
+    /// </summary>
+    private double GetMsLeft()
+    {
         ulong diff = ((ulong)DateTime.Now.Ticks - lastspintime);
         ulong m = diff / TimeSpan.TicksPerMillisecond;
-        float secondsleft = (msToWait - m) / 1000.0f;
-        if (secondsleft < 0)
-        {
-            return true;
-        }
-        return false;
+        return msToWait - (double)m;
     }
 
     public void GiveReward(int result)
